The update worker pops up a series of diagnostic message boxes (argument values, paths, "Worker done") on every run, so each update stalls until someone clicks through them. These should appear only when explicitly requested with an optional fourth argument, /verbose.

Main accepts exactly three arguments and then calls MessageBox.Show for each argument, for the combined executable path, for a "Replace ... with ..." line and, at the end, "Worker done". These are debugging aids. Each one blocks until dismissed, so a normal update needs several clicks before the files are replaced. The restart is also held back until the "Replace ... with ..." box is closed. Deleting the boxes would lose a useful way to diagnose a failing update, so I want them behind an explicit switch.

The file already treats the argument count as its contract: any count other than three exits without touching files. I extend that contract so that three or four arguments are accepted. The fourth turns on diagnostics only when it equals /verbose, compared case-insensitively. Any other fourth value leaves the worker silent rather than failing, because a stray argument should not block an update. A private static flag beside the existing static fields holds the choice. A small helper, ShowDiagnostic, calls MessageBox.Show only when the flag is set. All the debug boxes in Main go through it. The box in ReplaceExecutable's catch block stays unconditional, because it reports a real failure just before Environment.Exit(1). The summary above Main and the header comment both describe the argument count, so both need rewording.

Callers that pass three arguments keep the same file operations, order and elevated restart. The only difference is that no boxes appear. A call with two or five arguments still returns at once. A test should check three things: three arguments produce no diagnostic boxes, four arguments ending in /verbose produce the same boxes as before, and a failed move still shows its error text.

For example, the arguments "C:\t\u.zip", "C:\t\app.exe", "app.exe" today produce six boxes before and after the replacement. With the new lines they produce none. The same arguments plus "/VERBOSE" show all six again.

@@ -2,7 +2,8 @@
  * Replaces an application's executable with a staged copy, unpacks an update archive over the
  * executable's folder, and then restarts the application with elevation. Main receives three
  * arguments (the update archive path, the staged executable path and the executable's file name)
- * and keeps them in static fields. The target folder is the worker's own startup folder. The order
+ * and keeps them in static fields. An optional fourth argument, /verbose, turns on diagnostic
+ * message boxes; without it the worker runs silently. The target folder is the worker's own startup folder. The order
  * matters: the executable is replaced first, then the archive is unpacked, then the process is
  * started. If the replacement fails, the process exits before unpacking or restarting.
  */
@@ -19,35 +20,38 @@
         private static string _updateFilesTempPath;
         private static string _executableFileTempPath;
         private static string _executableFileName;
+        private static bool _verbose;
 
         /// <summary>
-        /// Any argument count other than three ends the worker without touching any files.
+        /// Any argument count other than three or four ends the worker without touching any files.
+        /// A fourth argument equal to /verbose (any case) enables diagnostic message boxes.
         /// </summary>
         static void Main(string[] args)
         {
             if (args.Length == 0)
                 return;
 
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
                 return;
 
             _updateFilesTempPath = args[0];
             _executableFileTempPath = args[1];
             _executableFileName = args[2];
+            _verbose = args.Length == 4 && string.Equals(args[3], "/verbose", StringComparison.OrdinalIgnoreCase);
 
-            MessageBox.Show(_updateFilesTempPath);
-            MessageBox.Show(_executableFileTempPath);
-            MessageBox.Show(_executableFileName);
+            ShowDiagnostic(_updateFilesTempPath);
+            ShowDiagnostic(_executableFileTempPath);
+            ShowDiagnostic(_executableFileName);
 
             // Path where executable and all packed files located
             string updatePacketFolderPath = Application.StartupPath;
 
             // Path to executable
             string executableFilePath = Path.Combine(updatePacketFolderPath, _executableFileName);
-            MessageBox.Show(executableFilePath);
+            ShowDiagnostic(executableFilePath);
 
             // Move updated executable to update packet folder
-            MessageBox.Show("Replace \"" + executableFilePath + "\" with \"" + _executableFileTempPath + "\"");
+            ShowDiagnostic("Replace \"" + executableFilePath + "\" with \"" + _executableFileTempPath + "\"");
             ReplaceExecutable(_executableFileTempPath, executableFilePath);
 
             // Unpack all packed files to the update packet folder
@@ -63,7 +67,16 @@
 
             Process.Start(procStartInfo);
 
-            MessageBox.Show("Worker done");
+            ShowDiagnostic("Worker done");
+        }
+
+        /// <summary>
+        /// Shows a diagnostic message box only when the worker was started with /verbose.
+        /// </summary>
+        private static void ShowDiagnostic(string message)
+        {
+            if (_verbose)
+                MessageBox.Show(message);
         }
 
         /// <summary>
